The LLM classifier only understands a reply whose JSON keys come in the order complexity, steps, confidence. A valid reply with the same fields in another order is treated as unparsable, and the low-confidence heuristic is used instead. Key order should not matter.

When the heuristic is unsure, `ClassifyWithLlmAsync` asks the chat client for a JSON label. It reads the reply with a single pattern, `_jsonRegex`. That pattern requires "complexity", then "steps", then "confidence", in that order, inside one brace pair. JSON objects are unordered, and models often reorder keys. If "confidence" comes first, or "steps" comes before "complexity", the match fails and the method returns null. `ClassifyAsync` then logs the parse-failure warning and returns the heuristic result. That result is exactly the one just judged too uncertain, at 0.70 or 0.60. So a perfectly usable answer is thrown away and counted as an LLM failure.

For example, `{"confidence":0.9,"complexity":"magentic","steps":12}` matches nothing today, and the task keeps its heuristic label. With order-independent parsing it becomes Magentic, 12 steps, confidence 0.90, source "llm". A reply already in the expected order, such as `{"complexity":"handoff","steps":4,"confidence":0.78}`, gives Handoff, 4, 0.78 both before and after.

I could add more alternations to the single regex to cover all six key orders, but that pattern is already hard to read. The cleaner approach has two stages. First, find brace pairs with no nested braces, as today. Then, inside each pair, look up each key with its own small regex. I take the first pair that holds all three fields. This keeps today's behaviour of using the leftmost qualifying object and skipping stray braces that lack the keys. The value patterns stay as they were, `([^"]+)`, `(\d+)` and `([0-9.]+)`, so the existing steps clamp, confidence fallback and label mapping apply unchanged. Their comments stay true. The doc comment on the old regex describes the ordering rule, so it has to be rewritten.

A missing key still yields null, and so does a reply with no braces or an empty reply, so the fallback path is unchanged. Tests should cover every permutation of the three keys, whitespace and newlines between fields, a leading object without the keys followed by a valid one, and a reply missing "steps". That last case must still return null.

@@ -68,12 +68,19 @@
         "任务：";
 
     /// <summary>
-    /// Keys must appear in the order complexity, steps, confidence inside a single brace pair with
-    /// no nested braces; groups 1–3 capture their raw values.
+    /// Matches a single brace pair with no nested braces. The complexity, steps and confidence keys
+    /// are then looked up separately inside it, so they may appear in any order; group 1 of each
+    /// field regex captures the raw value.
     /// </summary>
-    private static readonly Regex _jsonRegex = new(
-        @"\{[^{}]*""complexity""\s*:\s*""([^""]+)""[^{}]*""steps""\s*:\s*(\d+)[^{}]*""confidence""\s*:\s*([0-9.]+)[^{}]*\}",
+    private static readonly Regex _jsonObjectRegex = new(
+        @"\{[^{}]*\}",
         RegexOptions.Compiled | RegexOptions.Singleline);
+    private static readonly Regex _complexityRegex = new(
+        @"""complexity""\s*:\s*""([^""]+)""", RegexOptions.Compiled);
+    private static readonly Regex _stepsRegex = new(
+        @"""steps""\s*:\s*(\d+)", RegexOptions.Compiled);
+    private static readonly Regex _confidenceRegex = new(
+        @"""confidence""\s*:\s*([0-9.]+)", RegexOptions.Compiled);
 
     private readonly Microsoft.Extensions.AI.IChatClient _chatClient;
 
@@ -188,16 +195,30 @@
         var raw = response.Text ?? string.Empty;
         Logger.Debug($"[IntentClassifier] LLM raw: '{(raw.Length > 100 ? raw[..100] + "…" : raw)}'");
 
-        var match = _jsonRegex.Match(raw);
-        if (!match.Success) return null;
-
-        var complexityStr = match.Groups[1].Value.ToLowerInvariant();
+        // The first brace pair holding all three keys wins, whatever their order inside it.
+        Match? complexityMatch = null, stepsMatch = null, confidenceMatch = null;
+        foreach (Match obj in _jsonObjectRegex.Matches(raw))
+        {
+            var c = _complexityRegex.Match(obj.Value);
+            var st = _stepsRegex.Match(obj.Value);
+            var cf = _confidenceRegex.Match(obj.Value);
+            if (c.Success && st.Success && cf.Success)
+            {
+                complexityMatch = c;
+                stepsMatch = st;
+                confidenceMatch = cf;
+                break;
+            }
+        }
+        if (complexityMatch is null || stepsMatch is null || confidenceMatch is null) return null;
+
+        var complexityStr = complexityMatch.Groups[1].Value.ToLowerInvariant();
         // Steps are clamped to 1–20; digits too large for int fail TryParse and become 3.
-        var steps = int.TryParse(match.Groups[2].Value, out var s) ? Math.Clamp(s, 1, 20) : 3;
+        var steps = int.TryParse(stepsMatch.Groups[1].Value, out var s) ? Math.Clamp(s, 1, 20) : 3;
         // Invariant culture keeps '.' as the decimal separator; a malformed value such as "0.9.1"
         // becomes 0.70, and anything else is clamped to 0–1.
         var confidence = double.TryParse(
-            match.Groups[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var conf)
+            confidenceMatch.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var conf)
             ? Math.Clamp(conf, 0.0, 1.0) : 0.70;
 
         // Any label other than "simple" or "magentic", including the echoed
